Reading HashedID on a product part runs a full LINQ sort over the taken flavours and over the points of every thermal area each time, even when there is nothing to order. The hash is an identity check that can be read for many parts in a row, so it should create far less garbage. The resulting values must stay exactly as they are now.

HashedID feeds the product ID, the custom name and the own flavour into a HashCode, then the taken flavours and the thermal points. Both collections are dictionaries, whose enumeration order can depend on how they were filled, so the getter sorts each by key first. That ordering is needed: without it, two parts in the same state could get different hashes. The cost lies in how it is done. Each read builds an OrderBy sequence for the flavours, a SelectMany over the areas and another OrderBy inside it per area, with the iterators and sort buffers those need. A property that serves as an identity is probably read in comparisons over many parts, so this garbage adds up.

Much of that work has nothing to sort. A part that has taken no spice has an empty takenFlavours, and one that has met a single spice has one entry. For those I can enumerate the dictionary directly, which uses its struct enumerator and allocates nothing. With two or more entries I copy the keys into an array of the exact size, sort it in place and look each value up. That leaves one small array per dictionary with several entries, apart from the key collection that the dictionary itself creates once and keeps.

I considered two other routes. Combining the entries in an order-independent way would remove sorting altogether, but it would change the hash values, and I prefer this to be invisible to whoever reads them. A shared static buffer would save the last array, but it would make a plain getter unsafe to read from two threads, which is too much to pay for so little. The same steps serve int keys and GoodnesType keys, so one generic helper covers both. It has to take the HashCode by ref, because HashCode is a struct and additions to a copy would be lost.

The sequence of additions is the same as before. With taken flavours 7 → 20 and 3 → 50, inserted in that order, the present code adds 3, 50, 7, 20; the new code sorts the keys to 3, 7 and adds the same four values. With only 5 → 100, both add 5 and 100, but the new code skips the sort. An empty dictionary adds nothing either way. Dictionary keys are unique, so it does not matter that Array.Sort is unstable. The areas are still visited in their own order, each sorted separately, as SelectMany does now.

A test should fill two parts with the same flavours in opposite orders and expect equal hashes, do the same for the points of one area, and check that changing one amount gives a different hash. The empty and single-entry cases deserve their own checks, since they take the short path. Comparisons must be made within one run, because HashCode is seeded per process.

@@ -33,15 +33,10 @@
             hash.Add(productID);
             hash.Add(CustomNameID);
             hash.Add(flavour.FlavourValue);
-            foreach (KeyValuePair<int, float> flavour in takenFlavours.OrderBy(f => f.Key))
+            AddInKeyOrder(ref hash, takenFlavours);
+            foreach (var area in thermalGoodness.Areas)
             {
-                hash.Add(flavour.Key);
-                hash.Add(flavour.Value);
-            }
-            foreach (KeyValuePair<GoodnesType, float> point in thermalGoodness.Areas.SelectMany(area => area.Points.OrderBy(p => p.Key)))
-            {
-                hash.Add(point.Key);
-                hash.Add(point.Value);
+                AddInKeyOrder(ref hash, area.Points);
             }
             return hash.ToHashCode();
         }
@@ -60,6 +55,32 @@
             fluidIngredients = new Dictionary<int, float>(fluidIngredients),
             thermalGoodness = thermalGoodness.Clone()
         };
+    }
+
+    /// <summary>
+    /// Adds the entries to the hash in key order, so that the order they were inserted in does
+    /// not matter. Allocates only when there is more than one entry to sort.
+    /// </summary>
+    private static void AddInKeyOrder<TKey>(ref HashCode hash, Dictionary<TKey, float> entries)
+    {
+        if (entries.Count < 2)
+        {
+            foreach (KeyValuePair<TKey, float> entry in entries)
+            {
+                hash.Add(entry.Key);
+                hash.Add(entry.Value);
+            }
+            return;
+        }
+
+        TKey[] keys = new TKey[entries.Count];
+        entries.Keys.CopyTo(keys, 0);
+        Array.Sort(keys);
+        foreach (TKey key in keys)
+        {
+            hash.Add(key);
+            hash.Add(entries[key]);
+        }
     }
 
     /// <summary>
